A clash run can be asked for the clash between two elements in either order, but removing one works only in the order it was stored. Passing a clash with left and right swapped does nothing: no error, and the clash stays in the run and is still found. Removing should accept either order, as looking up does. Both orders of one pair can be stored side by side, and in that case only the entry in the given order should go. Lookup results, adding, and the silent outcome for an unknown pair should stay unchanged.

The run keeps its clashes in a dictionary keyed by the tuple of IDLeft and IDRight. Tuples compare position by position, so ("a", "b") and ("b", "a") are different keys. Any method that means "the clash between these two elements" therefore has to deal with the order itself, and the class does this in one method but not in another.

GetClash deals with it: it tries the pair as given, then the swapped pair, and returns null only when neither exists. RemoveClash builds one key from the clash it receives and hands that to Remove. The dictionary's Remove returns false for a missing key, and RemoveClash ignores that result, so a swapped pair ends in a silent no-op. The comment there even spells this out, which makes it a known gap and not a deliberate rule about direction.

Take a run holding one clash with IDLeft "a" and IDRight "b". GetClash("b", "a") finds it today. RemoveClash with a clash whose IDLeft is "b" and IDRight is "a" looks for ("b", "a"), finds nothing and returns, and GetClash("b", "a") still returns the clash that the caller believes is gone. With the new lines the same call misses ("b", "a"), matches ("a", "b") and removes that entry, so the following lookup gives null in both orders.

The simplest repair would be a second Remove call with the swapped key whenever the first returns false. It would work, but the either-order rule would then be written out twice, and two copies of this rule could come to disagree. I prefer one private method, TryFindKey, that answers which stored key belongs to a pair. GetClash then reads the entry under that key and RemoveClash deletes it, so whatever lookup finds is exactly what removal takes away.

Another option is to normalise the key, for instance by sorting the two IDs before storing. That would solve the order question at the root, but it changes more than is wanted. Adding ("b", "a") after ("a", "b") succeeds today, because they are separate keys, and with sorted keys it would throw. A calculation or a saved project that legitimately yields both directions could then fail, and I would have to check every producer first. I leave AddClash's behaviour alone and only document that each order counts as its own entry.

Since both orders can be present, precedence matters. The exact order has to win, in removal as in lookup. With ("a", "b") and ("b", "a") both stored, removing a clash with left "b" and right "a" takes only the second entry today, and it must still do so. TryFindKey checks the given order first and turns to the swapped one only on a miss, so this case gives the same result as before.

I also consider removing both directions in one call, on the argument that the pair should be gone afterwards. That would discard an entry the caller did not name, and it would alter a case that works now. One call removes at most one entry. The consequence is that repeating the call with the same clash can take the mirrored entry the second time, where today the second call does nothing. This follows directly from accepting either order, and the comment on the method says which entry goes first.

Removal has never looked at the clash object itself, only at its two IDs, so a different instance with the same IDs already removes the stored one. That stays true, and the swapped case follows the same logic: the IDs decide. A pair that is unknown in both orders still ends quietly, because nothing in the task asks for an exception there and callers may depend on being able to remove without checking first.

The odd inputs behave sensibly. When both IDs are the same, the swapped key equals the first one, so the second check repeats the first and nothing else happens. Null IDs are no special problem, since a tuple with a null component can be hashed and compared. A null clash still fails on reading IDLeft, just as it does today, and I add no handling for it.

For GetClash the results are identical in every case: exact match first, then swapped, then null. The cost shifts slightly, because a hit now takes a ContainsKey check plus an indexed read where TryGetValue did both at once. These are constant-time operations on a hash table, so I accept that in exchange for one shared rule. TryFindKey leaves the swapped pair in its out parameter on a miss, so its comment says the key is only meaningful when the method returns true.

Existing callers are not disturbed. The tests already expect GetClash("b", "a") to find a clash stored as a and b, GetClash("a", "c") to return null, and adding the same ordered pair a second time to throw ArgumentException. All three hold, since lookup keeps its order of attempts and AddClash gains only a comment. The signatures also stay as they are, so whatever the interface declares for removal is probably satisfied without further work.

A test should pin down four things. A clash stored as ("a", "b") disappears when a clash with the IDs swapped is passed to RemoveClash. With both orders stored, removing one leaves the other, which is best checked through ClashList because GetClash would answer with the remaining entry for either order. Removing an unknown pair leaves the list as it was and does not throw. Removal in the stored order still works. The opening description and the class summary need new wording as well, since the former says that removal uses only the given order, which stops being true.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of one clash calculation: its state, creator, date, tolerance, stack and the
- * clashes found. Clashes are stored under the ordered pair (IDLeft, IDRight). GetClash looks up
- * both orders, while RemoveClash uses only the order of the clash it is given. ResolveReferences
+ * clashes found. Clashes are stored under the ordered pair (IDLeft, IDRight). GetClash and
+ * RemoveClash accept a pair in either order and prefer the order they are given. ResolveReferences
  * passes the project to the stack and then to each clash, and IsValid checks this object and, when
  * the context allows, every clash.
  */
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Result of one clash-detection calculation: tolerance, stack and the clashes found, keyed by
-    /// the pair of element IDs.
+    /// the pair of element IDs. A clash is found and removed by its two IDs in either order.
     /// </summary>
     public class ClashRun : QuariNex.Components.Model.CPI.CpiObject, IClashRun
     {
@@ -57,6 +57,10 @@
             get { return _clashes.Values.ToList().Cast<IClash>(); }
         }
 
+        /// <summary>
+        /// Adds a clash. The two orders of one element pair count as separate entries, so each
+        /// order can be added once.
+        /// </summary>
         public void AddClash(IClash clash)
         {
             // Key is the pair IDLeft, IDRight; Dictionary.Add throws on an existing key.
@@ -64,12 +68,18 @@
             _clashes.Add(key, clash as Clash);
         }
 
+        /// <summary>
+        /// Removes the clash between the two elements of the given clash, in whichever order it is
+        /// stored. Does nothing if the run has no clash for this pair.
+        /// </summary>
         public void RemoveClash(IClash clash)
         {
-            var key = (clash.IDLeft, clash.IDRight);
-            // Removes only the exact ordered key: a clash stored as (A, B) is not removed by a
-            // clash with IDLeft B and IDRight A.
-            _clashes.Remove(key);
+            // A clash stored as (A, B) is also removed by a clash with IDLeft B and IDRight A. If
+            // both orders are stored, only the entry in the given order is removed.
+            if (TryFindKey(clash.IDLeft, clash.IDRight, out var key))
+            {
+                _clashes.Remove(key);
+            }
         }
 
         public IEpsValue EpsValue
@@ -102,22 +112,17 @@
             set { _calculationState = value; }
         }
 
+        /// <summary>
+        /// Returns the clash between two elements, in whichever order it is stored, or null if the
+        /// run has no clash for this pair.
+        /// </summary>
         public Clash GetClash(string idLeft, string idRight)
         {
-            Clash clash = null;
-
-            // Tries (idLeft, idRight) first and then the swapped pair, so GetClash("B", "A") finds
-            // a clash stored as (A, B); null if neither exists.
-            var key = (idLeft, idRight);
-            if (_clashes.TryGetValue(key, out clash))
+            // GetClash("B", "A") also finds a clash stored as (A, B). If both orders are stored,
+            // the entry in the given order is returned.
+            if (TryFindKey(idLeft, idRight, out var key))
             {
-                return clash;
-            }
-
-            key = (idRight, idLeft);
-            if (_clashes.TryGetValue(key, out clash))
-            {
-                return clash;
+                return _clashes[key];
             }
 
             return null;
@@ -163,5 +168,22 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Finds the key under which the clash between two elements is stored. The key is only
+        /// meaningful if the method returns true.
+        /// </summary>
+        private bool TryFindKey(string idLeft, string idRight, out (string, string) key)
+        {
+            // The given order comes first, so it wins if both orders are stored.
+            key = (idLeft, idRight);
+            if (_clashes.ContainsKey(key))
+            {
+                return true;
+            }
+
+            key = (idRight, idLeft);
+            return _clashes.ContainsKey(key);
+        }
     }
 }
